Extracting audio never tells the user how it went. After a folder is picked, the loading view comes up and the worker thread runs FFmpeg. When it finishes, nothing closes the loading view and no message appears. The user has no way to know whether an mp3 was written, or where it is. If FFmpeg throws, the exception escapes the click handler.

When the extraction ends, the loading view should close. The user should get a clear success or failure message that names the written file. On success, they should be offered to open the folder with the new mp3 selected.

Today `ClickExport` passes the login and VIP gates, checks that a video was selected, and asks for a folder. It then builds an output path of the form name_ms音频提取.mp3 and calls `this._mainWindow.ShowLoading()`. Finally it awaits `Task.Run` around `FFmpegUtil.ExtractAudio(SelectAudioPath, newFolderPath)`. Once that await completes, the method ends. Nothing after it calls `CloseLoading`, so the loading view raised just before stays up.

Unless something elsewhere closes it, the user is left looking at a spinner. `FFmpegUtil.ExtractAudio` is a static `void` helper that takes only the two paths, so it probably does not touch the main window. Even if the spinner does go away somehow, there is no word on whether the mp3 exists or where it landed. The name carries a millisecond timestamp the user never saw, which makes it hard to find.

There is also a failure path. `ClickExport` is `async void`. If `ExtractAudio` throws inside the task, the await rethrows on the UI thread, and the exception leaves an `async void` handler. In WPF that usually takes down the application, or at best leaves the loading view up forever.

Here is a concrete case. The user picks `clip.mp4` and chooses a folder such as D:\out. The output path becomes D:\out\clip_<ms>音频提取.mp3, where <ms> is the `TotalMilliseconds` double rendered as text. It may carry a fractional part such as 1700000000000.123. Under the present lines, `ShowLoading` runs, the extraction runs, and the handler simply returns. The user sees no message, and nothing is shown to close the loading view.

Under the new lines, the extraction runs inside a try. A finally calls `CloseLoading` whatever happens. Then a message box reports "音频提取完成，是否打开所在文件夹？" followed by that full path. Choosing Yes starts Explorer on D:\out with the new file highlighted.

The wanted behaviour has three parts. The loading view must always be closed once the worker returns or fails. The outcome must be reported. On success, a one-click way to reveal the file is offered. All three belong at the tail of `ClickExport`, where the loading view is raised, so that is where the change goes.

I wrap the await in try/catch/finally. The finally is the one place after `ShowLoading` that closes the loading view, so success and exception take the same exit. The catch keeps only the exception message in a local. It does not show a dialog from inside the catch, so the loading view is already gone by the time any message appears. Reporting happens after the finally, through one helper that takes a success flag, the output path and the error text.

How do I decide success? `FFmpegUtil.ExtractAudio` returns nothing, and it may well catch FFmpeg's own failures internally, so a missing exception proves little. I check that a file now exists at `newFolderPath` and that its length is above zero. FFmpeg tends to create the output file early and leave a zero-byte file when it fails. A bare existence check would report success in that case, and the length check does not.

The timestamp in the name means no earlier file can sit at that exact path. Existence therefore really reflects this run rather than an older export.

I also drop the `async` keyword from the lambda passed to `Task.Run`. It never awaited anything, so it only produced a compiler warning and a needless state machine. Making it a plain lambda keeps `Task.Run` running the synchronous FFmpeg call on the thread pool exactly as before.

The comment above the call says the handler resumes once the call returns. I reword it, because the handler now also closes the loading view and reports the result.

For revealing the file, I start `explorer.exe` with `/select,"path"` through `System.Diagnostics.Process`, which needs a new `using System.Diagnostics;`. Quoting the path keeps folders with spaces working. `/select` opens the containing folder with the file highlighted, which is more useful than opening the folder alone now that the name carries a timestamp.

Starting Explorer can fail in locked-down environments. That call is wrapped too, and the failure is shown as a message instead of escaping the click handler. The offer itself is a Yes/No `System.Windows.MessageBox` with an information icon. I qualify `MessageBox` as the file already does, because both WPF and WinForms are imported. `MessageBoxButton`, `MessageBoxImage` and `MessageBoxResult` exist only in the WPF namespace, so they stay unambiguous.

Some edge cases matter. If the user cancels the folder picker, the existing early return still runs before `ShowLoading`, and nothing new happens on that path. The login, VIP and no-selection gates are untouched.

On failure without an exception, meaning no file or an empty file, the user sees "音频提取失败，请重试...". When there was an exception, its message is appended on a new line. The selection fields are left alone, so the user can retry with the same video. The header comment of the class gains a sentence describing the new ending, so it stays accurate.

A test should pin down three things. `CloseLoading` must be called exactly once after `ShowLoading`, both when the extraction succeeds and when it throws. A zero-byte or missing output must be reported as failure, and only a non-empty file counts as success. Answering Yes must start Explorer with the `/select,` argument and the quoted output path, while answering No must start nothing.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick an mp4 video and shows its duration, file name and size. After login and
  * membership checks it asks for an output folder and passes the video to FFmpegUtil.ExtractAudio
- * on a worker thread, which writes an mp3. ClickSelect sets SelectAudioPath and SelectAudioName,
+ * on a worker thread, which writes an mp3. When the worker finishes, or fails, the loading view is
+ * closed and the user is told whether the mp3 was written; on success the output folder can be
+ * opened with the new file selected. ClickSelect sets SelectAudioPath and SelectAudioName,
  * and ClickExport reads them, so a file must be selected first; an empty name stops the export
  * with a prompt. ChangStatus switches between the selection panel and the action panel.
  */
@@ -9,6 +11,7 @@
 using PeltaVio.FFmpeg;
 using PeltaVio.Utils;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -118,11 +121,73 @@
             // 加载中
             this._mainWindow.ShowLoading();
             // The FFmpeg call runs on the thread pool so the UI thread stays responsive while the
-            // loading view is up; the handler resumes once the call returns.
-            await Task.Run(async () =>
-            {
-                FFmpegUtil.ExtractAudio(SelectAudioPath, newFolderPath);
-            });
+            // loading view is up; once it returns, or throws, the loading view is closed again
+            // before the result is reported.
+            bool exported = false;
+            string errorMessage = "";
+            try
+            {
+                await Task.Run(() =>
+                {
+                    FFmpegUtil.ExtractAudio(SelectAudioPath, newFolderPath);
+                });
+                // The mp3 counts as written only if a non-empty file now stands at the output path.
+                exported = System.IO.File.Exists(newFolderPath) && new System.IO.FileInfo(newFolderPath).Length > 0;
+            }
+            catch (Exception ex)
+            {
+                errorMessage = ex.Message;
+            }
+            finally
+            {
+                this._mainWindow.CloseLoading();
+            }
+
+            ShowExportResult(exported, newFolderPath, errorMessage);
+        }
+
+        /// <summary>
+        /// Tells the user how the export ended. On success it offers to open the output folder
+        /// with the new mp3 selected; on failure it adds the error text when there is one.
+        /// </summary>
+        private void ShowExportResult(bool exported, string outputPath, string errorMessage)
+        {
+            if (!exported)
+            {
+                string text = "音频提取失败，请重试...";
+                if (!string.IsNullOrEmpty(errorMessage))
+                {
+                    text += Environment.NewLine + errorMessage;
+                }
+                System.Windows.MessageBox.Show(text);
+                return;
+            }
+
+            MessageBoxResult answer = System.Windows.MessageBox.Show(
+                "音频提取完成，是否打开所在文件夹？" + Environment.NewLine + outputPath,
+                "音频提取",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Information);
+            if (answer == MessageBoxResult.Yes)
+            {
+                OpenOutputFolder(outputPath);
+            }
+        }
+
+        /// <summary>
+        /// Opens Explorer on the folder that holds the exported file, with that file selected.
+        /// A failure to start Explorer is shown as a message instead of leaving the click handler.
+        /// </summary>
+        private void OpenOutputFolder(string outputPath)
+        {
+            try
+            {
+                Process.Start("explorer.exe", "/select,\"" + outputPath + "\"");
+            }
+            catch (Exception ex)
+            {
+                System.Windows.MessageBox.Show("无法打开文件夹：" + ex.Message);
+            }
         }
 
 
